The city tool tests check the sim's answers only by looking for an expected command somewhere in a stretch of game output. A second, unexpected command goes unnoticed. A mid-way drag dropped with Escape or a right-click still passes if the road was sent and refused. We want the tests to state everything the sim answered in a stretch, accepted and refused alike, in order. Cover the plain drag and placement steps in both tool towns, the cancelled drags, and the steps that only look at things or rearrange the hotbar, which must send nothing. Existing checks stay.

The tool tests drive a game with a script and then search the text it prints. For commands the search is a substring match: the fragment is somewhere in the part or it isn't. That confirms that an expected answer arrives, but says nothing about what else arrives with it. For tools that turn drags and clicks into commands, the extra command is exactly the fault worth catching.

The clearest gap is the test for the two cancelled drags. Its only check on the sim is that part 2 doesn't contain "CommandAccepted { Command = RoadCmd". Its name promises that Escape and a right-click mid-drag drop the drag, meaning nothing is sent. If the release after Escape did send the road and the sim turned it down, the part would hold a CommandRejected line for RoadCmd and the check would still pass.

The flip_line test has a similar hole from the other side. It requires one CommandRejected line for RoadCmd with Reason = Blocked in part 1. Suppose the release sent both bends, the first accepted and the second refused. The required line is there, so the test passes, although a road the player didn't choose now lies on the map.

What I want is a reading of a part that is complete rather than selective: every answer the sim gave, in the order printed. MarkedTown is the right home for it, since Shows already turns a part into lists of screen lines there, and both tool towns share it. I call it Answers, taking a mark as its neighbours do and returning a list of strings.

Each answer becomes a short text. An accepted command reads "RoadCmd accepted", a refused one "RoadCmd refused, Blocked". I keep the reason because a refusal for the wrong reason is a different fault. I leave the cost of accepted commands out: the rail, claim and farm commands have costs that I can't state with certainty, and guessing numbers would make a brittle test. Where a price matters, matching the full printed line remains the better tool.

A list of strings suits the assertions well. Comparing it with an expected list checks number, order and outcome at once, and a failure names both lists. I considered counting occurrences of "CommandAccepted" instead, but a count loses the order and the kind, and would need a second count for refusals. A small record type would carry more fields than any of these checks needs.

The pattern has two alternatives. For CommandAccepted it takes the word after "Command = ". For CommandRejected it takes that same word and then the word after ", Reason = ". The gap between them is matched lazily and can't cross a line break, because a dot doesn't match a newline by default, so a refusal can't borrow its reason from a later line. This relies on each answer being printed on one line, which is the form that the rejection text in the flip_line test has.

Take the flip_line case with values. With a single refused road in part 1, the present check passes, and the new one compares ["RoadCmd refused, Blocked"] with the same list and passes too. With an accepted road printed before that refusal, the present check still passes, while Answers gives ["RoadCmd accepted", "RoadCmd refused, Blocked"] and the comparison fails as it should.

For the cancelled drags, a part with "CommandRejected { Command = RoadCmd { Path = BrateTor.Sim.Tile[] }, Reason = Blocked }" gets through the present DoesNotContain. Under the new line Answers(2) holds "RoadCmd refused, Blocked", and Assert.Empty fails. A part without answers gives an empty list and passes. The old check stays beside it, so nothing loosens.

The other steps share one shape, so a theory with the mark and the expected answers fits better than many near-identical facts. For the first town I list the dirt road, the road and street, the dezone and bulldoze, the three lines from the build panel, the building clicks, the denser zone and the parks. The second town has one such row: rail, station and depot, claim, farmhouse. The building row ends with a refusal, so it also pins that the last plant is the only one turned down. I leave out the tree and land steps, because a brush stroke may well send more than one command, and that should be checked before anyone fixes a number to it.

A second theory covers steps that should send nothing at all: putting a tool down, inspecting, routes and overlays in the first town, and hotbar and overlay work in the second. A click on the map with the inspect tool, or a slot dragged onto another slot, reaching the sim as a command would be a real bug, and a test that reads only screen lines would probably never see it.

There is a timing point. The comment on From says that the sim's answers may come in a little late. A late answer would land in the following part, so it would be missing from one list and surplus in the next. The scripts probably leave enough of a wait before each mark, since the existing checks already depend on accepted commands showing up in their own part. If a row ever proves flaky, the remedy is a longer wait in the script rather than a weaker list.

Missing marks need no handling of their own, because Answers goes through Part and should fail the way any other reader of a part does. The other towns built on MarkedTown, RunTown and BrokeTown, pass their scripts to its constructor and keep working: I add only a public method and a private constant, and the constructor, Part, Shows and From stay as they are. I still have to check that neither of them has a member called Answers.

No script changes, so every mark and show index keeps its meaning, and the theories read the same run as the facts because each class has one fixture. The tests must pin the exact lists for the sending steps, the single refusal after the flipped bend, and emptiness for the cancelled drags and the looking-only steps. The comment at the top of the tests should also say how commands can now be read as a list, since it describes how parts and screens are matched.

@@ -5,7 +5,9 @@
  * same run, in whatever order they go. The scripts split a run into parts with waits of 0.001 s,
  * 0.002 s and so on. Part takes the text between two such marks, Shows cuts it at each "> show"
  * into the screen lines after it, and From runs to the end of the output. Commands are matched as
- * substrings of a part, but screen lines are compared as whole list items.
+ * substrings of a part, but screen lines are compared as whole list items. A substring only says
+ * that a command is among the others; Answers lists every command the sim accepted or refused in a
+ * part, in order, so that a test can also say that nothing else was sent.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -71,6 +73,24 @@
 
     /// <summary>What the game printed from the mark line on: the sim's answers may come in a little late.</summary>
     public string From(int mark) => Game.Output[Game.Output.IndexOf($"> wait 0.{mark:000}s", StringComparison.Ordinal)..];
+
+    /// <summary>
+    /// One answer of the sim, printed on a line of its own. Group 1 is the kind of an accepted
+    /// command; groups 2 and 3 are the kind of a refused one and the reason. The dot stops at the
+    /// line's end, so a refusal never takes its reason from a later line.
+    /// </summary>
+    private const string AnswerLine =
+        @"CommandAccepted \{ Command = (\w+)|CommandRejected \{ Command = (\w+).*?, Reason = (\w+)";
+
+    /// <summary>
+    /// Every answer the sim gave in the part, in the order printed: "RoadCmd accepted" or
+    /// "RoadCmd refused, Blocked". Costs and places are left to checks on the part's text.
+    /// </summary>
+    public List<string> Answers(int mark) => Regex.Matches(Part(mark), AnswerLine)
+        .Select(m => m.Groups[1].Success
+            ? $"{m.Groups[1].Value} accepted"
+            : $"{m.Groups[2].Value} refused, {m.Groups[3].Value}")
+        .ToList();
 }
 
 /// <summary>
@@ -753,6 +773,39 @@
         Assert.Contains("CheckBox: Topography [on]", forced);
         Assert.DoesNotContain("CheckBox: Jobs [on]", forced);
     }
+
+    [Theory]
+    // The dirt road, then the road and the street from the hotbar.
+    [InlineData(2, "DirtRoadCmd accepted")]
+    [InlineData(3, "RoadCmd accepted", "StreetCmd accepted")]
+    [InlineData(5, "DezoneCmd accepted", "BulldozeCmd accepted")]
+    [InlineData(6, "TrailCmd accepted", "WalkwayCmd accepted", "RailCmd accepted")]
+    // Five buildings on land, and the second coal plant over water.
+    [InlineData(7, "PlaceCmd accepted", "PlaceCmd accepted", "PlaceCmd accepted", "PlaceCmd accepted",
+        "PlaceCmd accepted", "PlaceCmd refused, Blocked")]
+    [InlineData(13, "ZoneCmd accepted")]
+    // The grove and the two large parks.
+    [InlineData(14, "PlaceCmd accepted", "PlaceCmd accepted", "PlaceCmd accepted")]
+    public void Each_drag_or_click_sends_one_command_and_no_other(int mark, params string[] answers)
+    {
+        // Equal compares number, order and outcome, so a command sent twice fails here.
+        Assert.Equal(answers, town.Answers(mark));
+    }
+
+    [Theory]
+    // A tool picked and put down again.
+    [InlineData(9)]
+    // Inspecting, then routes and their legend.
+    [InlineData(10)]
+    [InlineData(11)]
+    // The overlays, the second time with the land tool still held.
+    [InlineData(12)]
+    [InlineData(16)]
+    public void Looking_at_the_town_sends_no_command(int mark)
+    {
+        // A refused command counts too: the sim should not have been asked at all.
+        Assert.Empty(town.Answers(mark));
+    }
 }
 
 /// <summary>The map tools' drags held mid-way, what the sim refuses, rail stops, resource sites and the hotbar.</summary>
@@ -778,6 +831,9 @@
         // The release comes while flip_line is still held, so the other bend is the one sent, and
         // it is refused.
         Assert.Contains("CommandRejected { Command = RoadCmd { Path = BrateTor.Sim.Tile[] }, Reason = Blocked }", town.Part(1));
+        // It is the only one sent: the bend shown first, which could have been built, is not laid
+        // as well.
+        Assert.Equal(["RoadCmd refused, Blocked"], town.Answers(1));
     }
 
     [Fact]
@@ -788,6 +844,8 @@
         // Neither the Escape during the drag over water nor the right-click during the drag from
         // 124,124 to 140,130 lets a road through.
         Assert.DoesNotContain("CommandAccepted { Command = RoadCmd", town.Part(2));
+        // Dropped means never sent, so the releases that follow bring no refusal either.
+        Assert.Empty(town.Answers(2));
     }
 
     [Fact]
@@ -897,6 +955,29 @@
         Assert.Contains("CheckBox: Mid-wage shops [on]", shows[7]);
         Assert.DoesNotContain("CheckBox: Low-wage homes [on]", shows[7]);
     }
+
+    [Theory]
+    // The rail, its station and depot, then the claimed field and its farmhouse.
+    [InlineData(4, "RailCmd accepted", "PlaceCmd accepted", "PlaceCmd accepted", "SiteZoneCmd accepted",
+        "PlaceSiteCmd accepted")]
+    public void Each_step_of_building_sends_one_command_and_no_other(int mark, params string[] answers)
+    {
+        Assert.Equal(answers, town.Answers(mark));
+    }
+
+    [Theory]
+    // The hotbar's sets, the drags between its slots, and a slot filled by right-click.
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    // The traffic overlay, then all the others.
+    [InlineData(8)]
+    [InlineData(9)]
+    public void The_hotbar_and_the_overlays_send_no_command(int mark)
+    {
+        // A slot dragged across the screen must not draw on the map below it.
+        Assert.Empty(town.Answers(mark));
+    }
 }
 
 /// <summary>Inspecting a home that grew while time ran, then setting it on fire from the console (AlertZots).</summary>
